When two series are compared, each title gets a suffix for the side its series is on. Only one protocol, "2d_telleren.xml", is treated as left and right; every other protocol gets top and bottom. A host whose own protocol places the series next to each other therefore shows wrong side names, and one whose protocol has no fixed sides cannot leave them out. Let the host state, per protocol, whether the series are side by side, stacked, or without sides, in which case no suffix appears. Protocols the host says nothing about must keep today's titles.

The side suffix in a comparison title comes down to two yes-or-no questions. The first is whether the protocol of the current view page equals "2d_telleren.xml", and the answer goes into LeftRight. The second is whether the series passed in is the source series of the first viewer's image. The four combinations select one of four resource texts, LeftText, RightText, TopText or BottomText, and that text is appended to the title.

The weakness is in the first question. The comment above it says that every other protocol stacks the series, but the code has no way of knowing that; it only knows that the name is not the one it compares with. A protocol is picked out by its file name, so a renamed copy of the side-by-side protocol, or a new one with the same arrangement, falls into the stacked case without any sign that something is off.

That matters because the suffix is the part of the title that says which of two series is meant. If the viewers stand next to each other and the titles say top and bottom, the reader has to guess the mapping. With measurements on both series, a wrong guess means attributing a value to the wrong study, so a misleading suffix is worse than none.

There is also a case that neither pair of words fits. A protocol may show the two viewers in places that change, or one at a time. The present branches always append something once they are reached, so the host cannot ask for a plain title. A simple flag for left-right against top-bottom would leave that gap open, which is why I want three values and not a boolean: SideBySide, Stacked and Unmarked, in a nested enum named ComparisonLayout.

I considered simply adding more file names to the comparison. That only moves the problem, since each new protocol would again need a change here, and the core would collect names that belong to particular installations. I also considered deriving the arrangement from the positions of the viewers. Nothing in this code reads positions, and I would be guessing at what the viewer objects offer. The host that supplies a protocol knows how it is laid out, so letting the host say so is the smaller and more reliable step.

So the core gets a map from protocol name to layout, a method setComparisonLayout to fill it, and getComparisonLayout to read it. The reader first looks for an entry set by the host. Without one it applies the existing rule: SideBySide for "2d_telleren.xml" and Stacked for anything else. Because the host's entry is consulted first, the built-in protocol can be overridden as well, which is useful if an installation ships a changed file under that name.

I keep the default inside getComparisonLayout and do not seed the map with it. That way the map holds only what the host has said, and the rule for everything else stands in one place together with its comment. The map is created by a field initialiser, which in C# runs before the base constructor. If the base constructor should ever reach a title through a virtual call, the map already exists.

Take a study date of "2011-03-04", a description of "Chest", a second viewer with images, and a protocol called "compare_wide.xml" that places the series next to each other. For the first viewer's series the present code finds LeftRight false and appends the TopText resource to "2011-03-04-Chest". With the new code and no entry for that protocol the layout is Stacked, and the same TopText is appended. Once the host sets SideBySide for that name, the first series gets LeftText and the other one gets RightText.

Now let the host set Unmarked for the same protocol. Both series then get an empty suffix and the title stays "2011-03-04-Chest". Under the present lines there is no input that reaches this point and leaves the title alone. For "2d_telleren.xml" with nothing set, the first series gets LeftText and any other gets RightText, both before and after.

A protocol value of null deserves a thought, since it comes from the view page's model. Today the literal is compared with it, the result is false, and the title takes the stacked words. In the new code the lookup in a java HashMap accepts a null key and finds nothing, and the same comparison with the literal then gives Stacked. So a page without a protocol name keeps its title, and I need no special branch for it.

The test for the first series stays exactly as it is, only held in a local named isFirstSeries. A series that belongs to neither viewer still counts as the second one. One could argue about that, but it is a separate question from how the viewers are arranged, and altering it here would affect titles in hosts that never touch the new setting. The choice of words moves to a small helper, getSideSuffix, so that the three layouts are handled side by side and not in nested branches with four nearly identical bodies.

Existing callers are not affected. The constructor keeps its single MeasureControlsUI parameter, and the control that creates this core passes itself there. It holds the result as a MeasureControlsCore, so a host that wants to set a layout through that reference needs a cast to NetMeasureControlsCore first. I prefer that to widening the base class for something only this core uses. For the collection I add an alias for HashMap next to the one for ArrayList, so the name is pinned to the java type in the same way.

The setting applies to titles built after it is made. I do not refresh the measurement table from the setter: a host will probably register its layouts once, at start-up, and an immediate refresh would bring side effects into what should be a plain assignment. A host that changes a layout while titles are on screen has to have them built again, and the comment on the setter says that it applies from then on.

A test should pin down the default first: "2d_telleren.xml" gives SideBySide, and an unknown name and null both give Stacked. Next, a set layout must win over the default, including for "2d_telleren.xml", and a second call for the same name must replace the first. On the title itself, both series should be checked under each layout, with Unmarked leaving just the date and description. Finally, a layout set for one protocol must not influence the titles of another.

@@ -13,6 +13,7 @@
 using lornevia.application.data.utilities;
 using lornevia.application.imaging.viewpage;
 using ArrayList=java.util.ArrayList;
+using HashMap=java.util.HashMap;
 using MPR=lornevia.embryos.client.imaging.LockStepDataViewReflector;
 
 using Viewer = lornevia.imaging.viewer.Viewer;
@@ -21,17 +22,36 @@
 {
 	/// <summary>
 	/// Desktop measurement-controls core: builds titles that mark the side of a two-series
-	/// comparison, picks the measurement table and routes MPR lesion scrolling.
+	/// comparison, picks the measurement table and routes MPR lesion scrolling. The words that
+	/// mark the sides follow the comparison layout, which a host can set per protocol.
 	/// </summary>
 	public class NetMeasureControlsCore:MeasureControlsCore
 	{
+		/// <summary>
+		/// How a protocol arranges the two series of a comparison, and so which words mark them
+		/// in a title.
+		/// </summary>
+		public enum ComparisonLayout
+		{
+			/// <summary>The first viewer is to the left of the second.</summary>
+			SideBySide,
+			/// <summary>The first viewer is above the second.</summary>
+			Stacked,
+			/// <summary>The viewers have no fixed sides, so titles get no side suffix.</summary>
+			Unmarked
+		}// public enum ComparisonLayout
+
+		// Layouts set by the host, keyed by protocol name. A protocol without an entry uses the
+		// default from getComparisonLayout.
+		private HashMap m_comparisonLayouts = new HashMap();
+
 		public NetMeasureControlsCore(MeasureControlsUI ui):base(ui)
 		{
 		}// public NetMeasureControlsCore(MeasureControlsUI ui)
 
 		/// <summary>
 		/// Title is the study date, then "-" and the description if that is not empty, then a side
-		/// suffix only when a second viewer holds images.
+		/// suffix only when a second viewer holds images and the protocol's layout has sides.
 		/// </summary>
 		public virtual String getTitleString(String studayDate, String seriesDescription, String seriesInstanceUid)
 		{
@@ -53,41 +73,39 @@
 					DataNode image = dataView.image(new DataPoint(0));
 					DataNode annotationSeries = DataModelUtil.getSourceSeriesFromImage(image);
 					ViewPage viewPage = (ViewPage)((ToolbarCore)ContextBroker.bindToObject("@Application.ToolbarCore")).port("#ViewPagePort").pin(0).wire();
-					// Only the "2d_telleren.xml" protocol lays the two series out side by side;
-					// every other protocol stacks them, so they are named top and bottom.
-					bool LeftRight = "2d_telleren.xml".Equals(viewPage.getModel().getStringAt(ViewPage.Model.protocol, 0));
-					// The series whose tag 2097166 matches the first viewer's source series takes
-					// the left or top suffix; any other series takes the right or bottom one.
-					if (((DataSet)annotationSeries).getStringAt(lornevia.data.dicom.Dicom.seriesInstanceUid, 0, "").Equals(seriesInstanceUid))
-					{
-						if (LeftRight)
-						{
-							String Left= getResourceString("LeftText");
-							currentTitle += Left;
-						}
-						else
-						{
-							String Top= getResourceString("TopText");
-							currentTitle += Top;
-						}
-					}
-					else
-					{
-						if (LeftRight)
-						{
-							String Right = getResourceString("RightText");
-							currentTitle += Right;
-						}
-						else
-						{
-							String Bottom = getResourceString("BottomText");
-							currentTitle += Bottom;
-						}
-					}
+					ComparisonLayout layout = getComparisonLayout(viewPage.getModel().getStringAt(ViewPage.Model.protocol, 0));
+					// The series whose tag 2097166 matches the first viewer's source series is the
+					// first one; any other series counts as the second.
+					bool isFirstSeries = ((DataSet)annotationSeries).getStringAt(lornevia.data.dicom.Dicom.seriesInstanceUid, 0, "").Equals(seriesInstanceUid);
+					currentTitle += getSideSuffix(layout, isFirstSeries);
 				}
 			}// if (viewers.size()>1)
 			return currentTitle;
 		}// public virtual String getTitleString(String studayDate, String seriesDescription, String seriesInstanceUid)
+
+		/// <summary>
+		/// Sets how a protocol arranges the two series of a comparison. This replaces the default
+		/// for that protocol and applies to titles built from then on.
+		/// </summary>
+		public virtual void setComparisonLayout(String protocol, ComparisonLayout layout)
+		{
+			m_comparisonLayouts.put(protocol, layout);
+		}// public virtual void setComparisonLayout(String protocol, ComparisonLayout layout)
+
+		/// <summary>
+		/// Layout the host has set for the protocol, or the default if it has set none.
+		/// </summary>
+		public virtual ComparisonLayout getComparisonLayout(String protocol)
+		{
+			Object layout = m_comparisonLayouts.get(protocol);
+			if (layout != null)
+			{
+				return (ComparisonLayout)layout;
+			}// if (layout != null)
+			// By default only the "2d_telleren.xml" protocol lays the two series out side by side;
+			// every other protocol is taken to stack them.
+			return "2d_telleren.xml".Equals(protocol) ? ComparisonLayout.SideBySide : ComparisonLayout.Stacked;
+		}// public virtual ComparisonLayout getComparisonLayout(String protocol)
 
 		public override void reconfigure()
 		{
@@ -143,6 +161,23 @@
 			String resString = bindToObject.getStringResource(executingAssembly, "lornevia.application.telleren.net.ui.measurecontrols.resources.NetUiMeasureRes", key);
 			return resString;
 		}// private static String getResourceString(String key)
+
+		/// <summary>
+		/// Text that marks the side of a series in a comparison title; empty if the layout has no
+		/// sides.
+		/// </summary>
+		private static String getSideSuffix(ComparisonLayout layout, bool isFirstSeries)
+		{
+			switch (layout)
+			{
+				case ComparisonLayout.SideBySide:
+					return getResourceString(isFirstSeries ? "LeftText" : "RightText");
+				case ComparisonLayout.Stacked:
+					return getResourceString(isFirstSeries ? "TopText" : "BottomText");
+				default:
+					return "";
+			}// switch (layout)
+		}// private static String getSideSuffix(ComparisonLayout layout, bool isFirstSeries)
 
 		public virtual void addMeasurement(TableRow row, int measurementType, String layerId, String label, int lesionNumber, Object value)
 		{
